The "send by e-mail" link builds a mailto URI from the whole error report, including the full stack trace. Long reports produce URIs that the shell or mail client probably rejects, so the link only beeps. The mail body should be shortened to fit, with a note pointing to the copy link.

Execute builds the report from the innermost exception's message and its trimmed stack trace. It then sets `dlg.mail` to the support mailto prefix followed by `Uri.EscapeDataString( msg )`. The report has no size limit. A stack trace from a real crash easily runs to dozens of frames. Escaping makes it longer still: each line break becomes six characters, and each Finnish letter such as "ä" in Finnish exception messages becomes six characters too. Windows shell URL handling and most mail handlers probably refuse or cut mailto URIs much past about two thousand characters. For exactly the crashes worth reporting, Process.Start probably fails, the catch in SendLink_LinkClicked only beeps, and the user has no working mail option.

I want the mail body to fit a fixed budget, with the full report still shown in the text box and still available through the copy link. The limit has to apply to the escaped length, not the raw length, because escaping is what inflates the URI. I shorten the body from the end one line at a time, since the top of the report (application, version, message and the first frames) is the useful part. If a single line is still too long, I halve it. When anything is dropped, I append a short Finnish note telling the reader to use the clipboard copy for the full report. The note's escaped length counts against the budget as well. I keep the prefix string in Execute and pass it to a small static helper, so the address and subject stay exactly as they are.

The loop always terminates. Each pass shrinks the body, an empty body stays empty, and the prefix plus the escaped note alone is well under 2000. `LastIndexOf` uses the ordinal comparison so culture rules cannot affect the "\r\n" search. A report whose URI already fits gets exactly the same URI as today. A test should pin down both cases: a short report is unchanged, and a long one ends in the note and produces a URI of at most 2000 characters.

Take a 300-character report. Today's URI and the new URI are identical. Now take a report with a sixty-frame trace whose escaped body is around 6000 characters. Today that gives a URI of about 6060 characters, and sending it probably just beeps. With the change, trailing frames are dropped until the URI, note included, is at most 2000 characters, and the mail client opens.

@@ -72,9 +72,10 @@
 
 			// The report is built from the innermost exception's message and trimmed stack trace.
 			// In the mail body it is escaped by Uri.EscapeDataString, so line breaks and
-			// ampersands survive in the mailto query.
+			// ampersands survive in the mailto query. A body too long for a mailto URI is cut
+			// from the end; the text box and the copy link still hold the whole report.
 			dlg.ErrorText.Text =  msg;
-			dlg.mail = "mailto:tuki@ohjelmisto.example?subject=Virheilmoitus&body=" + Uri.EscapeDataString( msg );
+			dlg.mail = MailUri( "mailto:tuki@ohjelmisto.example?subject=Virheilmoitus&body=", msg );
 
 			// Näytetään dialogi
 			dlg.ShowDialog();
@@ -86,6 +87,26 @@
 			// vääryyttä...
 
 			Application.Exit();
+		}
+
+		private const int MaxMailLength = 2000;
+		private const string TruncatedNote = "\r\n(Katkaistu. Koko raportti: Kopioi leikepöydälle.)";
+
+		/// <summary>
+		/// Kokoaa mailto-osoitteen niin, ettei se ylitä MaxMailLength-merkkiä.
+		/// </summary>
+		private static string MailUri( string head, string msg )
+		{
+			if ( head.Length + Uri.EscapeDataString( msg ).Length <= MaxMailLength )
+				return head + Uri.EscapeDataString( msg );
+			string body = msg;
+			do
+			{
+				int nl = body.LastIndexOf( "\r\n", StringComparison.Ordinal );
+				body = nl > 0 ? body.Substring( 0, nl ) : body.Substring( 0, body.Length / 2 );
+			}
+			while ( head.Length + Uri.EscapeDataString( body + TruncatedNote ).Length > MaxMailLength );
+			return head + Uri.EscapeDataString( body + TruncatedNote );
 		}
 		/// <summary>
 		/// Suoritetaan kun käyttäjä haluaa lähettää virheilmoituksen sähköpostin perolle.
